The automatic play helper in the tests cannot be steered or inspected. It flips whichever resting rotary block it finds first, and afterwards a test cannot tell which flips were made. A test that wants matches to happen only around certain blocks, for example to keep one column untouched, has no way to say so. A test that checks the result of automatic play can only guess which block moved.

Tests should be able to limit automatic play to the blocks they choose. They should also get an ordered record of every flip made: where the block stood and which way it was flipped.

FlipToMatch walks every block in Blocks that rests and is a rotary block. For each one it tries the sideways flip first and then the vertical flip. It takes the first flip that brings an equal colour face to face with a tiled neighbour, drags it and returns true. PlayUntil calls FlipToMatch once per loop step, or waits a second when nothing matches. The only thing that comes back is a bool. The choice of block depends purely on the order of Blocks, so the caller cannot influence it, and the caller cannot see where it landed.

That matters for the arcade tests. One of them flips with FlipToMatch and then checks a block's tiles against a snapshot it took earlier. That works only because the test can predict which block is chosen. Another plays until blocks of types 2 to 5 all rest, then drags a fixed block by hand. Any test that wants to keep part of the board stable while play goes on can't do it today, because the helper may flip anything.

I see two pieces, both about automatic flips, so they belong together. The first is an optional filter. FlipToMatch and PlayUntil each take a Func<BlockControll, bool> that defaults to null, and null means every block, as today. The filter joins the existing Rests and IsRotaryBlock conditions in the Where. It narrows the candidates and never widens them, so a filter cannot make the helper flip a block that isn't resting or isn't rotary. The second is a public list, Flips, kept next to Log. It records each flip as a tuple of the block's column, its row and whether the flip was sideways. The entry is added just before the Drag, so it holds the block's position before it moves. That is the same pair FlipToMatch reads from idCol and idRow.

I prefer passing a predicate over something narrower, like a set of block types or a column range. A predicate covers those cases, e.g. b => b.type == 3 or b => b.idCol != 0, without adding several overloads. The file already uses Func<bool> for the PlayUntil condition, so a Func fits its style. For the trace, I could return the flip from FlipToMatch instead of a bool. But that would break `Assert.True(play.FlipToMatch())` in the arcade tests, and PlayUntil makes many flips in one call, so a list that builds up over the run works better.

The parameters go last and are optional, so every existing call keeps compiling and behaving the same. That includes `play.PlayUntil(() => ..., 120)`, which passes done and seconds by position. FlipToMatch() with no argument still tries every resting rotary block in the same order and the same flip order. Its return value and its drag are unchanged. The only new behaviour without a filter is that an entry is added to Flips. Flips is not cleared by Start(). Like Log, it belongs to the whole Play object across restarts on the same data, which suits a record of the run.

An example: a board where the first rotary block in Blocks sits at column 0, row 1 and matches by a sideways flip, and another at column 2, row 3 matches by a vertical flip. Today FlipToMatch() drags from (0, 1) to (1, 1) and returns true, leaving no trace. With the change, FlipToMatch() does the same drag and Flips then holds (0, 1, true). FlipToMatch(b => b.idCol == 2) skips the first block, drags from (2, 3) to (2, 4) and records (2, 3, false). If the filter rejects every block that could match, it returns false. PlayUntil then waits a second, exactly as when no match exists.

The doc comments need to follow. FlipToMatch's summary should mention the filter and the recording. PlayUntil's summary should say that it flips only the blocks the filter accepts. Nothing outside this helper has to change, and the tuple syntax matches the C# level the tests already use with `using var`.

A test for this should pin down a few things. With no filter, Flips grows by exactly one entry per successful FlipToMatch, and that entry's column and row name the block whose tiles were turned. A filter that rejects everything makes FlipToMatch return false and leaves Flips unchanged. PlayUntil with a filter records only positions that the filter would accept.

@@ -15,6 +15,8 @@
 {
     public readonly string Data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     public readonly List<string> Log = new List<string>();
+    /// <summary>Flips made by FlipToMatch, in order: the block's column and row before the drag, and whether it went sideways.</summary>
+    public readonly List<(int Col, int Row, bool Sideways)> Flips = new List<(int Col, int Row, bool Sideways)>();
     Host host;
 
     public Play(int seed = 1)
@@ -75,10 +77,13 @@
     /// <summary>A block's tile colours: up, left, down, right.</summary>
     public static int[] Tiles(BlockControll b) => Enumerable.Range(0, 4).Select(i => Tile(b, i)).ToArray();
 
-    /// <summary>Finds a flip of a resting block that brings equal colours face to face and drags it.</summary>
-    public bool FlipToMatch()
+    /// <summary>
+    /// Finds a flip of a resting block that brings equal colours face to face and drags it. Only blocks the
+    /// optional filter accepts are tried; each flip made is recorded in Flips.
+    /// </summary>
+    public bool FlipToMatch(Func<BlockControll, bool> which = null)
     {
-        foreach (BlockControll b in Blocks.Where(b => Rests(b) && b.IsRotaryBlock()))
+        foreach (BlockControll b in Blocks.Where(b => Rests(b) && b.IsRotaryBlock() && (which == null || which(b))))
         {
             int c = b.idCol, r = b.idRow;
             int[] t = Tiles(b);
@@ -88,6 +93,7 @@
                 if (Faces(Block(c, r + 1), 2, n[0]) || Faces(Block(c - 1, r), 3, n[1]) ||
                     Faces(Block(c, r - 1), 0, n[2]) || Faces(Block(c + 1, r), 1, n[3]))
                 {
+                    Flips.Add((c, r, sideways));
                     Drag(c, r, sideways ? c + 1 : c, sideways ? r : r + 1);
                     return true;
                 }
@@ -104,11 +110,11 @@
     public Play Drag(float x, float y, float toX, float toY) =>
         Do($"down {x} {y}", $"move {toX} {toY}", "up", "wait 1");
 
-    /// <summary>Plays matches until the condition holds or the time is up.</summary>
-    public bool PlayUntil(Func<bool> done, float seconds = 300)
+    /// <summary>Plays matches until the condition holds or the time is up, flipping only blocks the optional filter accepts.</summary>
+    public bool PlayUntil(Func<bool> done, float seconds = 300, Func<BlockControll, bool> which = null)
     {
         for (float t = 0; t < seconds && !done(); t += 1)
-            if (!FlipToMatch()) Do("wait 1");
+            if (!FlipToMatch(which)) Do("wait 1");
         return done();
     }
 
